Opening the language settings form does more work than it needs to. It reads the current language code, immediately stores the same code again and translates the form a second time. Moving between languages also loads the flag picture afresh on every change, even for one already displayed, and the replaced picture is left behind.

Opening the form should translate it once and leave the stored setting untouched. Choosing a different language must still store it, show its flag and retranslate at once. Each flag should be loaded at most once per form and released with it. Labels, their order and the handling of an unknown code stay as they are.

The work that matters here is what happens each time the form opens and each time the language selection changes. Neither is a tight loop, but both run on the UI thread while the user waits, and both repeat work whose result is already known. The constructor calls Translate, fills cbxLan, reads the code from GetLan and assigns the matching label to cbxLan.Text. That assignment raises SelectedIndexChanged, and the handler cannot tell a selection made by the constructor from one made by the user.

So the handler treats opening as a language change. It sets the flag, passes the code to SetLan and calls Translate again. The code it stores is the one GetLan returned a moment earlier, and the second Translate follows one the constructor has already made. SetLan probably ends in a write to some settings store, which makes it the most expensive of these steps and the one with the least reason to happen.

Take a stored code of EN. Under the present lines, opening the form calls Translate twice, calls SetLan("EN") once and fetches gb_circle_32 once. Under the new lines the constructor puts "EN" into currentLan before it selects index 0. The handler sets the flag, finds that lanCodes[0] equals currentLan and returns. That leaves one Translate, no SetLan and one flag.

The flags are the second cost. Properties.Resources is presumably the usual generated resource class, and its image properties build a new Bitmap on every access, because the resource manager does not keep such objects. Each selection therefore decodes a picture and drops the previous one without disposing it, so its GDI+ memory waits for the finalizer. If the user goes from English to Русский and back in the same form, the present lines create three bitmaps in total, two of them the same British flag. With the new lines there are two, one per language seen.

I load a flag the first time its entry is selected rather than all three in the constructor. Most openings probably show only the current language, so loading everything up front would make the common case slower to help the rare one. GetFlag fills one slot of the flags array on first use and returns that slot afterwards. The array belongs to the form instance and not to the class, because then its lifetime is plain: the form that loaded the pictures releases them.

That release belongs in Dispose, after base.Dispose has run. By then the child controls, including the picture box, are disposed too and will not paint again, so no bitmap disappears while it can still be drawn. It happens only when disposing is true, and the null-conditional call skips languages that were never selected. A second Dispose is harmless, since disposing a Bitmap twice is allowed.

For the redundant store I considered detaching the handler while the constructor makes its selection, or setting a loading flag around it. Both would silence opening, but the flag picture would then need its own call in the constructor, and neither would help if the event were raised again for the language already in force. Comparing the chosen code with currentLan covers both situations with one rule: only a different code is a change. currentLan is updated after SetLan returns, so if SetLan throws, the form does not believe in a language that was never stored.

The handler also reads cbxLan.Text for each of three separate comparisons, and it depends on labels repeated exactly in the constructor. Once the entries come from lanLabels and the codes sit in lanCodes in the same order, SelectedIndex leads straight to the code, and the labels are written once. The order stays English, Español, Русский. A small class joining code, label and picture would tie them more tightly, but for three fixed entries two short arrays and a comment about their order are enough.

An unknown code needs care, since today it leaves nothing selected and shows no flag. Suppose GetLan returns "DE". None of the three present comparisons matches, so cbxLan.Text is never assigned. In the new lines Array.IndexOf returns -1, and assigning -1 to a combo box that has no selection yet changes nothing, so no event is raised. The handler still returns early on a negative index, because indexing the arrays with it would throw. From that state, picking any language differs from "DE" and is stored as before.

One difference can be noticed outside the form: merely opening it no longer calls SetLan. If GetLan falls back to a default when nothing has been stored, opening the form used to persist that default, and now it is persisted only when the user picks a different language. I think that is right for a form that has only been looked at, but it still has to be checked that SetLan has no other effect the rest of the program counts on at that moment, such as priming TR. The first Translate already relies on the language being in force, so probably it does not.

Callers are unaffected. Settings creates the form with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. If the same instance is shown again after being closed without disposal, its pictures are still valid, because they go only with Dispose. The opening comment says that the constructor's selection stores the code and reruns Translate, so it has to change along with the behaviour, and the generic collections import goes because the labels no longer use a List.

A test should pin down that constructing the form with EN, SP or RU stored selects the right label and flag without storing anything. It should also check that moving from EN to RU stores "RU" once and retranslates, that returning to EN shows the same image object as before, and that an unknown code leaves the selection at -1 with no image. Disposing a form in which only one flag was loaded should pass without an exception.

@@ -1,11 +1,10 @@
 /*
  * A settings dialog that lets the user pick one of three interface languages. The constructor
  * fills the combo box, then selects the entry that matches the code from HT().GetLan. That
- * selection raises SelectedIndexChanged, which stores the code with HT().SetLan, shows a flag and
- * reruns Translate.
+ * selection raises SelectedIndexChanged, which shows a flag. Only a code that differs from the
+ * current one is then stored with HT().SetLan and followed by another Translate.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 namespace SolraTro
 {
@@ -18,6 +17,13 @@
         private Label label2;
         private PictureBox pictureBox1;
 
+        // The three arrays share one order, which is also the order of the entries in cbxLan.
+        private static readonly string[] lanCodes = { "EN", "SP", "RU" };
+        private static readonly string[] lanLabels = { "English", "Español", "Русский" };
+        private readonly System.Drawing.Image[] flags = new System.Drawing.Image[lanCodes.Length];
+        // The code in force. Selecting it again needs no store and no new translation.
+        private string currentLan;
+
         public FrmSettings()
         {
             InitializeComponent();
@@ -28,46 +34,27 @@
             Translate();
             Location = HelpForms.Position();
             GARDELIX.Config config = new GARDELIX.Config("");
-            List<string> labels = new List<string>()
-            {
-                "English",
-                "Español",
-                "Русский"
-            };
-            cbxLan.Items.AddRange(labels.ToArray());
-            string lan = new HT().GetLan();
-            // An unknown code leaves nothing selected, so the handler is not raised and no flag is
-            // shown.
-            if (lan == "RU") cbxLan.Text = "Русский";
-            if (lan == "EN") cbxLan.Text = "English";
-            if (lan == "SP") cbxLan.Text = "Español";
+            cbxLan.Items.AddRange(lanLabels);
+            // Must be set before the selection, so that opening the form stores nothing.
+            currentLan = new HT().GetLan();
+            // An unknown code gives -1 and leaves nothing selected, so the handler is not raised and
+            // no flag is shown.
+            cbxLan.SelectedIndex = Array.IndexOf(lanCodes, currentLan);
             
             
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Matches on the shown label, so these strings must match the ones added in the
-            // constructor exactly.
-            if (cbxLan.Text == "Русский")
-            {
-                pictureBox1.Image = Properties.Resources.ru_circle_32;
-                new HT().SetLan("RU");
-                Translate();
-            }
+            int index = cbxLan.SelectedIndex;
+            if (index < 0) return;
+            pictureBox1.Image = GetFlag(index);
 
-            if (cbxLan.Text == "English")
-            {
-                pictureBox1.Image = Properties.Resources.gb_circle_32;
-                new HT().SetLan("EN");
-                Translate();
-            }
-            if (cbxLan.Text == "Español")
-            {
-                pictureBox1.Image = Properties.Resources.es_circle_32;
-                new HT().SetLan("SP");
-                Translate();
-            }
+            // The constructor's own selection ends here: its code is already stored and shown.
+            if (lanCodes[index] == currentLan) return;
+            new HT().SetLan(lanCodes[index]);
+            currentLan = lanCodes[index];
+            Translate();
         }
         private void Translate()
         {
@@ -79,6 +66,11 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+            // After the controls are gone, so that pictureBox1 never paints a released flag.
+            if (disposing)
+            {
+                foreach (System.Drawing.Image flag in flags) flag?.Dispose();
+            }
         }
 
         /// <summary>
@@ -170,5 +162,20 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Loads a flag the first time its language is selected and keeps it until Dispose.
+        /// </summary>
+        private System.Drawing.Image GetFlag(int index)
+        {
+            if (flags[index] == null)
+            {
+                string code = lanCodes[index];
+                if (code == "RU") flags[index] = Properties.Resources.ru_circle_32;
+                if (code == "EN") flags[index] = Properties.Resources.gb_circle_32;
+                if (code == "SP") flags[index] = Properties.Resources.es_circle_32;
+            }
+            return flags[index];
+        }
     }
 }
